The arc class can only build an arc from a centre and a sweep angle. HPGL/2 also describes arcs by three points: the current position, a point the arc passes through, and an end point (AT, RT). Callers should be able to get such an arc directly, including when the points lie on a line or the end equals the start, so they need no circle geometry of their own.

The class comment names AA, AR and CI as the commands covered. For an arc, CreateAA needs a centre and a sweep, from which it picks Arc.C_G02 for a negative sweep and Arc.C_G03 otherwise. A three-point arc carries neither value. The reader hands over a centre and the parsed angle today, so for AT or RT it would have to work out the circle itself, and that belongs here, next to the other arc geometry.

One way is to derive centre and sweep and go through CreateAA. I prefer calling Add directly: the command states its end point, and going through an angle would only recompute that point with cosine and sine rounding. Add already takes centre, end point and direction, which is what three points yield. The cross product of the vectors from the start to the through point and to the end gives the direction by its sign, and it is also the denominator of the centre formula. So the new CreateAT takes absolute points; for RT the caller adds the current position first.

Take a pen at (0, 0), a through point (50, 50) and an end (100, 0). Today no method accepts these; a caller must already know the centre (50, 0) and a sweep of -180. With the new method the cross product is -5000, so the direction is C_G02, the centre comes out as (50, 0), and BeginX and BeginY are exactly 100 and 0. If the through point is (50, 0) instead, the cross product is 0 and the result is a single point at (100, 0), a straight stroke with the pen as it was.

The degenerate cases need care because the centre formula divides by the cross product. Comparing with exact zero is too weak: coordinates are stored as float, so nearly straight input could give an enormous radius built from rounding noise. I compare against the product of both vector lengths times 1e-6, which treats the points as collinear when the sine of the angle between the vectors is that small. The same test catches a through point equal to the start or the end, and all three points coinciding. An end equal to the start with a distinct through point must be handled before it, since its cross product is also zero; there I take the start and through point as a diameter and draw a full circle counterclockwise. A collinear through point outside the segment still gives one line to the end.

CreateAA keeps its signature and results, so existing calls are unaffected. The class comment has to mention the new commands and the straight case, which bypasses Formulary.Arc. Dispatching AT and RT in the reader is a separate step. Tests should pin both directions, the exact end position, the collinear line, the closed circle, and a raised pen staying raised in each case.

@@ -7,13 +7,16 @@
 namespace RaldaVia.Hpgl
 {
 	/// <summary>
-	/// Turns the HPGL arc (AA, AR) and circle (CI) commands into points, through Formulary.Arc.
+	/// Turns the HPGL arc (AA, AR), three-point arc (AT, RT) and circle (CI) commands into points,
+	/// through Formulary.Arc; a three-point arc whose points lie on a line becomes a straight line.
 	/// Coordinates are plotter units; the vector length (mm) is divided by the unit (mm per plotter
 	/// unit) so that it is measured in plotter units too.
 	/// </summary>
 	public class ArcCircle
 	{
 		private const int C_Digits = 3;
+		// Sine of the angle at the start point up to which three points count as collinear.
+		private const double C_Straight = 1e-6;
 		private List<Polygon> myList = new List<Polygon>();
 		private double myBeginX;
 		private double myBeginY;
@@ -39,6 +42,41 @@
 				myBeginY = aPolygon.Y;
 			}
 			Add(aPolygon, aCenterX, aCenterY, myBeginX, myBeginY, aSweep < 0 ? Arc.C_G02 : Arc.C_G03, aDetail, aVectorLength, aUnit, aPolygon.IsDown());
+		}
+
+		/// <summary>
+		/// Arc from the current point aPolygon through aThroughX/aThroughY to aEndX/aEndY (all
+		/// absolute), with the pen as it is. Collinear points give a straight line to the end; an
+		/// end equal to the start gives the circle with start and through point as its diameter.
+		/// </summary>
+		public void CreateAT(Polygon aPolygon, double aThroughX, double aThroughY, double aEndX, double aEndY, ArcDetail aDetail, decimal aVectorLength, double aUnit)
+		{
+			myList.Clear();
+			myBeginX = aEndX;
+			myBeginY = aEndY;
+			double myX1 = aThroughX - aPolygon.X;
+			double myY1 = aThroughY - aPolygon.Y;
+			double myX2 = aEndX - aPolygon.X;
+			double myY2 = aEndY - aPolygon.Y;
+			double mySquare1 = myX1 * myX1 + myY1 * myY1;
+			double mySquare2 = myX2 * myX2 + myY2 * myY2;
+			if (mySquare1 > 0 && mySquare2 == 0)
+			{
+				Add(aPolygon, aPolygon.X + myX1 / 2, aPolygon.Y + myY1 / 2, aEndX, aEndY, Arc.C_G03, aDetail, aVectorLength, aUnit, aPolygon.IsDown());
+				return;
+			}
+			double myCross = myX1 * myY2 - myY1 * myX2;
+			if (Math.Abs(myCross) <= C_Straight * Math.Sqrt(mySquare1 * mySquare2))
+			{
+				Polygon myEnd = aPolygon.Clone();
+				myEnd.X = (float)aEndX;
+				myEnd.Y = (float)aEndY;
+				myList.Add(myEnd);
+				return;
+			}
+			double myCenterX = aPolygon.X + (myY2 * mySquare1 - myY1 * mySquare2) / (2 * myCross);
+			double myCenterY = aPolygon.Y + (myX1 * mySquare2 - myX2 * mySquare1) / (2 * myCross);
+			Add(aPolygon, myCenterX, myCenterY, aEndX, aEndY, myCross < 0 ? Arc.C_G02 : Arc.C_G03, aDetail, aVectorLength, aUnit, aPolygon.IsDown());
 		}
 
 		/// <summary>
